The summary writer formats the same things more than once, in copies that must stay identical by hand. The start and end times of the SUM record are built by two copies of the same year-cutting and padding logic. The MP1 and MP2 table headings repeat the same sentence. The L1 and L2 SNR tables are two nearly identical blocks of about twenty lines each.

A fix to one copy can easily miss the other, and the method is hard to read. Each of these formats should exist once. The written file must stay the same byte for byte.

The method builds the whole summary text by hand. Three parts of it are written twice, each time as a near copy that differs only in which field it reads. The SUM record converts `sData.startEpoch` and `sData.endEpoch` with `U.toYMDHMSFromGPST`, then handles each result the same way: read year, month, day, hour and minute into locals, cut years from 2000 onward by 2000, pad four fields to width 3 and the minute to width 2 with a colon between. The MP1 heading is the tail of the SUM `strLabels` array, and the MP2 heading is a separate six-element array with the same sentence. Each SNR table is two five-element arrays, one for the row at or above `sData.snr.degThreshold` and one for the row below, and the L2 table repeats all of it with `snrCount2` and `snr2` in place of `snrCount1` and `snr1`.

The copies are not dangerous today, because they match. They become a problem when someone changes one of them. Suppose the two-digit year rule needs adjusting. The start and end halves each have their own `if (year >= 2000)`, and nothing keeps them in step. The same goes for the column widths of the SNR rows, written four times, and for the heading wording, written twice. There is also a pile of locals that exist only to carry these copies: `dateTimeStart`, `dateTimeEnd`, ten year-to-minute integers and `strThreshold`.

I want one small static helper for each repeated format, next to `toStrChar` in the same partial class, so that each format is stated once. `toStrDateTime` takes a `DateTime` and returns the padded " yy mm dd hh:mm" group. `toStrMpHeading` takes the table name and the `SFileData` and returns the heading sentence. `toStrSnr` takes the band name, the threshold text and the four already-formatted count and mean strings, and returns the full table text: title, column heading and both rows.

The helper signatures avoid assuming types I cannot be sure of. The epoch fields are only ever passed to `U.toYMDHMSFromGPST` or subtracted from each other. So the caller does the conversion, and `toStrDateTime` takes the resulting `DateTime`. That keeps the helper independent of whether the epochs are doubles or some other numeric type. For the same reason, `toStrSnr` takes strings, not the arrays. The SNR containers are probably numeric arrays, but the only things the code relies on are indexing with 0 and 1, `ToString()` on the counts and `ToString("0.00")` on the means. The call site keeps exactly those calls.

There is a fourth duplication I am deliberately leaving alone in this pass: the satellite label logic in the no-observation list and in the per-satellite loop. The two copies look alike, but they treat an unrecognised system differently. The list prints the raw index with no letter, and the per-satellite rows fall back to "G" with the GPS offset. Merging them needs a switch for that difference, and it deserves its own careful change. The MP1/MP2 row builders are also duplicated, but they read different fields throughout. Folding them is a separate question from the pure formatting copies here.

For the SUM record, the new code appends `toStrChar("SUM", 3)` and then the two `toStrDateTime` results straight onto `str`, in place of the two `strLabels` arrays. Take a start of 2023-04-01 14:05 and an end of 2023-04-02 14:05. Today the start array gives "SUM", " 23", " 04", " 01", " 14", ":", "05", and the end array appends " 23 04 02 14:05". The full record prefix is "SUM 23 04 01 14:05 23 04 02 14:05". The helper pads the same values to the same widths in the same order, so the output is that exact string.

A start in 1999 still prints as "1999" under both versions. The cut only applies at 2000 and above, and "00" formatting does not truncate. The helper carries that comment along, because it is the only place the rule now lives.

The conversions also keep their order. The start epoch is converted before the end epoch, as now. If `U.toYMDHMSFromGPST` ever throws on a bad epoch, it throws for the same field first. The time difference computed just below still reads the raw epochs directly, so it is unaffected.

For the MP headings, the SUM array shrinks from 15 to 11 elements. Elements 0 to 8 stay exactly as they are. Element 9 becomes the bare "\r\n\r\n", and element 10 is `toStrMpHeading("MP1", sData)`. The helper produces "MP1 RMS [m] per satellite (elevation mask ", the mask, " [deg.], display range ", then `Param.degElevationMask`, " - " and `Param.degElevationMask` again. That is the same sequence the old elements 9 to 14 held. The MP2 heading becomes "\r\n" followed by the same helper with "MP2".

The display range prints the same parameter on both sides of the dash, which looks odd. That is how the text reads today, and changing the report is outside a pure refactor, so the helper keeps it.

For the SNR tables, the helper rebuilds "SNR " plus the band name, then the fixed "\r\n  threshold   #obs   mean SNR\r\n" line. Then come two rows with the threshold in width 8, the count in width 7 and the mean in width 9, each row ending in "\r\n". Take a threshold of 30, an at-or-above count of 1200 with mean 45.678, and a below count of 300 with mean 31.2. Today the L1 block is "SNR L1", the column line, "     30+   1200    45.68" and "     <30    300    31.20", each followed by a line break. The helper produces the same characters, because it calls `toStrChar` with the same strings and widths.

`file.WriteLine` still receives the table text and adds its own final line break, as before. The note that index 1 is the upper row and index 0 the lower row, and that each array needs two elements, stays at the call site. That is where the indexing happens. The order of evaluation there is unchanged: index 1 count, index 1 mean, index 0 count, index 0 mean. So a too-short array throws at the same element as today.

The threshold's `ToString()` is now computed once per table instead of twice. It is a plain value conversion, so the text is the same.

After these changes, `strThreshold`, both `DateTime` locals and all ten date-part integers are unused, so their declarations go. The remaining ones, `str`, `strLabels`, `items`, `strRowsMp1`, `strRowsMp2` and `time`, are still used. Nothing public changes. `writeSFile(string, SFileData)` keeps its signature, and the list overload in the sibling file and the calls in the core class compile as before. The new helpers are private statics, like `toStrChar`. The comments that described the start and end handling move with the logic into `toStrDateTime`, so none of them becomes false.

A test for this should write one `SFileData` with fixed values and compare the file byte for byte against the current output. It should cover a start and end after 2000, an epoch in 1999 to pin the four-digit year, and SNR values that show the rounding to two decimals. The MP1 and MP2 headings and both SNR tables should be checked in full, including the blank lines between sections that come from `WriteLine` adding its line break after text that already ends in "\r\n". A second case with a one-element SNR array should still throw an index exception, as it does today.

@@ -27,23 +27,10 @@
             string str;
             string strSv;
             string strSysLabel;
-            string strThreshold;
             string strRowsMp1;
             string strRowsMp2;
             string[] strLabels;
             object[] items;
-            DateTime dateTimeStart;
-            DateTime dateTimeEnd;
-            int yearStart;
-            int monthStart;
-            int dayStart;
-            int hourStart;
-            int minuteStart;
-            int yearEnd;
-            int monthEnd;
-            int dayEnd;
-            int hourEnd;
-            int minuteEnd;
             double time;
 
             using StreamWriter file = new StreamWriter(sPath, false, U.getUTF8WOBOM());
@@ -172,63 +159,18 @@
             // starts on its own line.
             str = string.Concat(items);
 
-            // 開始時刻
-            dateTimeStart = U.toYMDHMSFromGPST(sData.startEpoch);
-            yearStart = dateTimeStart.Year;
-            monthStart = dateTimeStart.Month;
-            dayStart = dateTimeStart.Day;
-            // Years from 2000 on are cut to two digits, so 2023 prints as "23". An earlier year is
-            // kept whole, because "00" formatting does not truncate, and 1999 prints as "1999".
-            if (yearStart >= 2000)
-            {
-                yearStart -= 2000;
-            }
-            hourStart = dateTimeStart.Hour;
-            minuteStart = dateTimeStart.Minute;
-
-            // Each date field is padded to width 3, which puts one space before its two digits,
-            // while the minute uses width 2 and sits right after the colon; 5 minutes past 14
-            // prints as " 14:05".
-            strLabels = new string[8];
-            strLabels[0] = str;
-            strLabels[1] = toStrChar("SUM", 3);
-            strLabels[2] = toStrChar(yearStart.ToString("00"), 3);
-            strLabels[3] = toStrChar(monthStart.ToString("00"), 3);
-            strLabels[4] = toStrChar(dayStart.ToString("00"), 3);
-            strLabels[5] = toStrChar(hourStart.ToString("00"), 3);
-            strLabels[6] = ":";
-            strLabels[7] = toStrChar(minuteStart.ToString("00"), 2);
-            str = string.Concat(strLabels);
-
-            // 終了時刻
-            dateTimeEnd = U.toYMDHMSFromGPST(sData.endEpoch);
-            yearEnd = dateTimeEnd.Year;
-            monthEnd = dateTimeEnd.Month;
-            dayEnd = dateTimeEnd.Day;
-            // The end time is handled in the same way as the start time, and its fields are
-            // appended to the same SUM line without a line break.
-            if (yearEnd >= 2000)
-            {
-                yearEnd -= 2000;
-            }
-            hourEnd = dateTimeEnd.Hour;
-            minuteEnd = dateTimeEnd.Minute;
-
-            strLabels = new string[7];
-            strLabels[0] = str;
-            strLabels[1] = toStrChar(yearEnd.ToString("00"), 3);
-            strLabels[2] = toStrChar(monthEnd.ToString("00"), 3);
-            strLabels[3] = toStrChar(dayEnd.ToString("00"), 3);
-            strLabels[4] = toStrChar(hourEnd.ToString("00"), 3);
-            strLabels[5] = ":";
-            strLabels[6] = toStrChar(minuteEnd.ToString("00"), 2);
-            str = string.Concat(strLabels);
+            // 開始時刻・終了時刻
+            // Both times are formatted by toStrDateTime and appended to the same SUM line
+            // without a line break.
+            str = str + toStrChar("SUM", 3)
+                + toStrDateTime(U.toYMDHMSFromGPST(sData.startEpoch))
+                + toStrDateTime(U.toYMDHMSFromGPST(sData.endEpoch));
 
             // The epoch difference is divided by 3600 and shown with two decimals in width 6; a
             // difference of 86400 gives " 24.00".
             time = (sData.endEpoch - sData.startEpoch) / 3600d;
 
-            strLabels = new string[15];
+            strLabels = new string[11];
             strLabels[0] = str;
             strLabels[1] = toStrChar(time.ToString("0.00"), 6);
             strLabels[2] = toStrChar(sData.dt.ToString(), 4);
@@ -242,14 +184,10 @@
             // Adding 0.5 and casting to int rounds non-negative ratios half up, so 12.5 becomes
             // 13. A negative value is truncated toward zero after the shift, so -0.7 becomes 0.
             strLabels[8] = toStrChar(((int)(sData.oSlipsRatio + 0.5)).ToString(), 7);
-            // This heading ends the SUM record with a blank line, and WriteLine then adds the line
-            // break after it.
-            strLabels[9] = "\r\n\r\nMP1 RMS [m] per satellite (elevation mask ";
-            strLabels[10] = sData.degElevationMask.ToString();
-            strLabels[11] = " [deg.], display range ";
-            strLabels[12] = Param.degElevationMask.ToString();
-            strLabels[13] = " - ";
-            strLabels[14] = Param.degElevationMask.ToString();
+            // The MP1 heading ends the SUM record with a blank line, and WriteLine then adds the
+            // line break after it.
+            strLabels[9] = "\r\n\r\n";
+            strLabels[10] = toStrMpHeading("MP1", sData);
             str = string.Concat(strLabels);
             file.WriteLine(str);
 
@@ -312,61 +250,21 @@
             // line before the MP2 heading. If svData is empty, only that line break is written.
             file.WriteLine(strRowsMp1);
 
-            strLabels = new string[6];
-            strLabels[0] = "\r\nMP2 RMS [m] per satellite (elevation mask ";
-            strLabels[1] = sData.degElevationMask.ToString();
-            strLabels[2] = " [deg.], display range ";
-            strLabels[3] = Param.degElevationMask.ToString();
-            strLabels[4] = " - ";
-            strLabels[5] = Param.degElevationMask.ToString();
-            str = string.Concat(strLabels);
-            file.WriteLine(str);
+            file.WriteLine("\r\n" + toStrMpHeading("MP2", sData));
             file.WriteLine(strRowsMp2);
 
             // SNR (L1)
-            str = "SNR L1" + "\r\n  threshold   #obs   mean SNR\r\n";
             // In the SNR arrays, index 1 holds the row at or above the threshold and index 0 the
             // row below it. Each array therefore needs at least two elements, or the indexing
             // throws.
-            strThreshold = sData.snr.degThreshold.ToString() + "+";
-            strLabels = new string[5];
-            strLabels[0] = str;
-            // The threshold label is right-aligned in width 8, the count in width 7 and the mean
-            // in width 9, which places them under the column heading.
-            strLabels[1] = toStrChar(strThreshold, 8);
-            strLabels[2] = toStrChar(sData.snr.snrCount1[1].ToString(), 7);
-            strLabels[3] = toStrChar(sData.snr.snr1[1].ToString("0.00"), 9);
-            strLabels[4] = "\r\n";
-            str = string.Concat(strLabels);
-            strThreshold = "<" + sData.snr.degThreshold.ToString();
-            strLabels = new string[5];
-            strLabels[0] = str;
-            strLabels[1] = toStrChar(strThreshold, 8);
-            strLabels[2] = toStrChar(sData.snr.snrCount1[0].ToString(), 7);
-            strLabels[3] = toStrChar(sData.snr.snr1[0].ToString("0.00"), 9);
-            strLabels[4] = "\r\n";
-            str = string.Concat(strLabels);
-            file.WriteLine(str);
+            file.WriteLine(toStrSnr("L1", sData.snr.degThreshold.ToString(),
+                sData.snr.snrCount1[1].ToString(), sData.snr.snr1[1].ToString("0.00"),
+                sData.snr.snrCount1[0].ToString(), sData.snr.snr1[0].ToString("0.00")));
 
             // SNR (L2)
-            str = "SNR L2" + "\r\n  threshold   #obs   mean SNR\r\n";
-            strThreshold = sData.snr.degThreshold.ToString() + "+";
-            strLabels = new string[5];
-            strLabels[0] = str;
-            strLabels[1] = toStrChar(strThreshold, 8);
-            strLabels[2] = toStrChar(sData.snr.snrCount2[1].ToString(), 7);
-            strLabels[3] = toStrChar(sData.snr.snr2[1].ToString("0.00"), 9);
-            strLabels[4] = "\r\n";
-            str = string.Concat(strLabels);
-            strThreshold = "<" + sData.snr.degThreshold.ToString();
-            strLabels = new string[5];
-            strLabels[0] = str;
-            strLabels[1] = toStrChar(strThreshold, 8);
-            strLabels[2] = toStrChar(sData.snr.snrCount2[0].ToString(), 7);
-            strLabels[3] = toStrChar(sData.snr.snr2[0].ToString("0.00"), 9);
-            strLabels[4] = "\r\n";
-            str = string.Concat(strLabels);
-            file.WriteLine(str);
+            file.WriteLine(toStrSnr("L2", sData.snr.degThreshold.ToString(),
+                sData.snr.snrCount2[1].ToString(), sData.snr.snr2[1].ToString("0.00"),
+                sData.snr.snrCount2[0].ToString(), sData.snr.snr2[0].ToString("0.00")));
 
             // The file is opened with append set to false, so an existing summary is overwritten.
             // Close flushes the text here, and the using declaration disposes the writer again
@@ -383,5 +281,53 @@
             // "SUM". A null text throws here, before any padding.
             return text.PadLeft(width);
         }
+
+        /// <summary>
+        /// 日時の出力 (SUM 行の " yy mm dd hh:mm")
+        /// </summary>
+        static string toStrDateTime(DateTime dateTime)
+        {
+            int year = dateTime.Year;
+            // Years from 2000 on are cut to two digits, so 2023 prints as "23". An earlier year is
+            // kept whole, because "00" formatting does not truncate, and 1999 prints as "1999".
+            if (year >= 2000)
+            {
+                year -= 2000;
+            }
+            // Each date field is padded to width 3, which puts one space before its two digits,
+            // while the minute uses width 2 and sits right after the colon; 5 minutes past 14
+            // prints as " 14:05".
+            return toStrChar(year.ToString("00"), 3)
+                + toStrChar(dateTime.Month.ToString("00"), 3)
+                + toStrChar(dateTime.Day.ToString("00"), 3)
+                + toStrChar(dateTime.Hour.ToString("00"), 3)
+                + ":"
+                + toStrChar(dateTime.Minute.ToString("00"), 2);
+        }
+
+        /// <summary>
+        /// MP1/MP2 表の見出し
+        /// </summary>
+        static string toStrMpHeading(string name, SFileData sData)
+        {
+            return name + " RMS [m] per satellite (elevation mask "
+                + sData.degElevationMask.ToString()
+                + " [deg.], display range "
+                + Param.degElevationMask.ToString()
+                + " - "
+                + Param.degElevationMask.ToString();
+        }
+
+        /// <summary>
+        /// SNR 表 (閾値以上の行、閾値未満の行)
+        /// </summary>
+        static string toStrSnr(string name, string strDeg, string countAbove, string meanAbove, string countBelow, string meanBelow)
+        {
+            // The threshold label is right-aligned in width 8, the count in width 7 and the mean
+            // in width 9, which places them under the column heading.
+            return "SNR " + name + "\r\n  threshold   #obs   mean SNR\r\n"
+                + toStrChar(strDeg + "+", 8) + toStrChar(countAbove, 7) + toStrChar(meanAbove, 9) + "\r\n"
+                + toStrChar("<" + strDeg, 8) + toStrChar(countBelow, 7) + toStrChar(meanBelow, 9) + "\r\n";
+        }
     }
 }
